On the cancelled corrections report form, the cancellation date range can only be entered by setting two date pickers by hand. The report is mostly useful for closed periods, so users work out the first and last day each time and can easily get one wrong. Please offer a choice of common periods: current and previous month, quarter and year, next to a free range. Choosing one should fill both dates so that they cover whole days. Dates must remain editable by hand, after which the form should show a free range again. The form should open with the same dates as today.

The cancellation range on this form consists of two plain DateTimePicker controls, dtpDataAnulowaniaOd and dtpDataAnulowaniaDo. They are created beside the other controls and added to gbxParametry, and nothing around them helps the user choose a period. A DateTimePicker with no value assigned starts at the current moment, so any range that neither starts nor ends today means setting both ends by hand.

That matters because a list of cancelled corrections is probably run for a closed accounting period. The first day is easy, but the last day depends on the month, and a wrong end date produces no error. It only gives a report that is short by a day or carries extra rows.

Take 14 May 2024 and a user who wants April. Under the present lines both pickers start on 14 May, and the user has to move one to 1 April and the other to 30 April. With a period choice, selecting "Poprzedni miesiąc" sets the start to 2024-04-01 00:00:00 and the end to 2024-04-30 23:59:59. On the same day "Poprzedni kwartał" gives 1 January to 31 March 2024.

I want a drop-down list that writes into the existing pickers rather than a new filter that travels with the parameters. The pickers already hold the range, and the header says UtworzRaport reads the controls and builds the parameter object. If the list only fills the pickers, the query side needs no new concept and the user sees the exact dates before running anything.

The three existing combo boxes get their lists from _RaportDAL in Konfiguruj. I could follow that route, but it would need a new method on the data-access class for something that is only a convenience of this form. The periods are fixed and need no database, so a static Items list set in InitializeComponent is enough. The comment above Konfiguruj says that each combo box binds through "Value" and "Key", so I have to narrow it to the ones filled there. The file header needs the same care, since it speaks of the three combo boxes and of reading every control.

All six periods can be computed from three anchors: the first day of the current month, of the current quarter and of the current year. A previous period is the same anchor moved back by one, three or twelve months. The end is the start plus the length in months, minus one second. This avoids any table of month lengths and handles leap years, because AddMonths on a first day always lands on another first day.

The year boundary is where hand-written date arithmetic usually breaks. On 20 January 2025 the month anchor is 1 January 2025, and moving it back one month gives 1 December 2024, so the range ends on 31 December 2024. The quarter anchor subtracts (Month - 1) % 3 months, which is 0 in January, 1 in February and 2 in March. The previous quarter for that January date therefore starts on 1 October 2024.

Time of day needs a decision, because the pickers carry a full DateTime even though only dd.MM.yyyy is displayed. A named period should cover whole days, so the start is midnight and the end is 23:59:59. If the query compares the raw values, this includes the entire first and last day, and if it cuts them down to dates nothing is lost. The one form that would reach too far is a query that adds a day to the end without stripping the time, so how RapZestawienieAnulowanychKorektDAL treats the end date still has to be checked.

Hand edits must remain possible, and the list must not then claim a period that the dates no longer match. I attach one ValueChanged handler to both pickers, and it puts the list back to index 0, "Dowolny okres". Index 0 has no case in the switch, so going back to it leaves the dates just entered untouched. It also means that choosing the same period again after a hand edit is a real change of selection and fills the dates afresh.

That handler would also fire when the form itself fills the pickers. Setting the start would reset the list before the end was even written. A small flag, _UstawianieOkresu, is raised around the two assignments so that only changes from outside count as hand edits. Comparing the pickers with the expected range instead would fail halfway through, when the start is new and the end is still old.

Opening behaviour should stay as it is. The constructor selects index 0 before any of the new handlers is attached, and no line there writes a date, so the pickers keep the values they start with. I attach the handlers in the constructor, after the format assignments, rather than in InitializeComponent. This keeps the starting selection silent and leaves the designer part to layout and the fixed list.

For the caller nothing changes in shape. The program opens the form with the parameterless constructor and then calls Konfiguruj with ParametryFK, and both remain as they are. The new list does not depend on Konfiguruj having run, because its items are already there once the constructor finishes.

On layout, the list is meant to sit at the left of the cancellation dates, at the same width limit as the gap there, 118 pixels wide at x = 7. The longest captions, such as "Poprzedni miesiąc", should fit at the default font, but this deserves a look on screen. I give it TabIndex 15 so that it should be reached before the dates. If a label shares that number it does no harm, as labels do not take focus.

A test should pin down the ranges for a few fixed days: mid-month, January for the previous month and quarter, and a leap February. The handler reads DateTime.Today, so such a test either computes its expectation from the same day or is done by hand with the clock set. It should also check that choosing a period leaves that period selected, that editing either picker afterwards returns the list to index 0 without altering the other date, and that a freshly opened form still shows today in both pickers.

@@ -1,8 +1,10 @@
 /*
  * Collects filter choices for a report of cancelled corrections, turns them into a parameter
  * object and builds a DevExpress report from the rows returned by the data-access class.
- * Konfiguruj creates that data-access object from ParametryFK and fills the three combo boxes from
- * it. UtworzRaport reads every control, adds one readable line per filter to the parameter object,
+ * Konfiguruj creates that data-access object from ParametryFK and fills three of the combo boxes
+ * from it. The cancellation-period combo has a fixed list and only fills the two cancellation-date
+ * pickers, so it is not a filter of its own.
+ * UtworzRaport reads every other control, adds one readable line per filter to the parameter object,
  * runs the query and passes rows and parameters to the report. UtworzRaport uses the object
  * created in Konfiguruj, so it depends on Konfiguruj having run first. The issue-date combo's
  * selected index decides whether the issue-date range controls are shown.
@@ -44,7 +46,14 @@
         private System.Windows.Forms.ComboBox cmbKorekty;
         private System.Windows.Forms.CheckBox cbxDrukujMPK;
         private System.Windows.Forms.CheckBox cbxDrukujSymbolRejestru;
+        private System.Windows.Forms.ComboBox cmbOkresAnulowania;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while the form itself fills the cancellation-date pickers, so that their
+        /// ValueChanged event is not taken for a change made by the user.
+        /// </summary>
+        private bool _UstawianieOkresu = false;
 
         /// <summary>
         /// The dd.MM.yyyy format is set after InitializeComponent, which assigns an empty
@@ -61,10 +70,16 @@
             this.dtpDWOd.CustomFormat = "dd.MM.yyyy";
             this.dtpDWdo.Format = DateTimePickerFormat.Custom;
             this.dtpDWdo.CustomFormat = "dd.MM.yyyy";
-        }
-
-        /// <summary>
-        /// Each combo box binds through DisplayMember "Value" and ValueMember "Key", set in
+            // The free range is selected before the handlers are attached, so opening the form
+            // leaves the cancellation dates at their starting values.
+            this.cmbOkresAnulowania.SelectedIndex = 0;
+            this.cmbOkresAnulowania.SelectedIndexChanged += new EventHandler(this.cmbOkresAnulowania_SelectedIndexChanged);
+            this.dtpDataAnulowaniaOd.ValueChanged += new EventHandler(this.dtpDataAnulowania_ValueChanged);
+            this.dtpDataAnulowaniaDo.ValueChanged += new EventHandler(this.dtpDataAnulowania_ValueChanged);
+        }
+
+        /// <summary>
+        /// Each combo box filled here binds through DisplayMember "Value" and ValueMember "Key", set in
         /// InitializeComponent, so the lists returned here must expose Key and Value properties.
         /// </summary>
         protected override void Konfiguruj()
@@ -145,6 +160,65 @@
                 this.dtpDWdo.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Index 0 is the free range and leaves the cancellation dates as they are. The other
+        /// indexes follow the order of the items set in InitializeComponent.
+        /// </summary>
+        private void cmbOkresAnulowania_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+            DateTime kwartal = miesiac.AddMonths(-((dzis.Month - 1) % 3));
+            DateTime rok = new DateTime(dzis.Year, 1, 1);
+
+            switch (this.cmbOkresAnulowania.SelectedIndex)
+            {
+                case 1:
+                    this.UstawOkresAnulowania(miesiac, 1);
+                    break;
+                case 2:
+                    this.UstawOkresAnulowania(miesiac.AddMonths(-1), 1);
+                    break;
+                case 3:
+                    this.UstawOkresAnulowania(kwartal, 3);
+                    break;
+                case 4:
+                    this.UstawOkresAnulowania(kwartal.AddMonths(-3), 3);
+                    break;
+                case 5:
+                    this.UstawOkresAnulowania(rok, 12);
+                    break;
+                case 6:
+                    this.UstawOkresAnulowania(rok.AddMonths(-12), 12);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both cancellation-date pickers with whole days, from 00:00:00 on the first day to
+        /// 23:59:59 on the last day of the period.
+        /// </summary>
+        private void UstawOkresAnulowania(DateTime poczatek, int liczbaMiesiecy)
+        {
+            this._UstawianieOkresu = true;
+            this.dtpDataAnulowaniaOd.Value = poczatek;
+            this.dtpDataAnulowaniaDo.Value = poczatek.AddMonths(liczbaMiesiecy).AddSeconds(-1);
+            this._UstawianieOkresu = false;
+        }
+
+        /// <summary>
+        /// A cancellation date changed by hand no longer has to match the chosen period, so the
+        /// period goes back to the free range.
+        /// </summary>
+        private void dtpDataAnulowania_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this._UstawianieOkresu)
+            {
+                this.cmbOkresAnulowania.SelectedIndex = 0;
+            }
+        }
+
         #region Windows Desinger generated Code
 
         /// <summary>
@@ -171,6 +245,7 @@
             this.cbxDrukujMPK = new System.Windows.Forms.CheckBox();
             this.cbxDrukujSymbolRejestru = new System.Windows.Forms.CheckBox();
             this.cmbKorekty = new System.Windows.Forms.ComboBox();
+            this.cmbOkresAnulowania = new System.Windows.Forms.ComboBox();
             this.dtpDataAnulowaniaDo = new System.Windows.Forms.DateTimePicker();
             this.dtpDataAnulowaniaOd = new System.Windows.Forms.DateTimePicker();
             this.labDataAnulowaniaDo = new System.Windows.Forms.Label();
@@ -198,6 +273,7 @@
             gbxParametry.Controls.Add(this.cbxDrukujMPK);
             gbxParametry.Controls.Add(this.cbxDrukujSymbolRejestru);
             gbxParametry.Controls.Add(this.cmbKorekty);
+            gbxParametry.Controls.Add(this.cmbOkresAnulowania);
             gbxParametry.Controls.Add(this.dtpDataAnulowaniaDo);
             gbxParametry.Controls.Add(this.dtpDataAnulowaniaOd);
             gbxParametry.Controls.Add(this.labDataAnulowaniaDo);
@@ -251,6 +327,23 @@
             this.cmbKorekty.TabIndex = 19;
             this.cmbKorekty.ValueMember = "Key";
             // 
+            // cmbOkresAnulowania
+            // 
+            this.cmbOkresAnulowania.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOkresAnulowania.FormattingEnabled = true;
+            this.cmbOkresAnulowania.Items.AddRange(new object[] {
+            "Dowolny okres",
+            "Bieżący miesiąc",
+            "Poprzedni miesiąc",
+            "Bieżący kwartał",
+            "Poprzedni kwartał",
+            "Bieżący rok",
+            "Poprzedni rok"});
+            this.cmbOkresAnulowania.Location = new System.Drawing.Point(7, 197);
+            this.cmbOkresAnulowania.Name = "cmbOkresAnulowania";
+            this.cmbOkresAnulowania.Size = new System.Drawing.Size(118, 21);
+            this.cmbOkresAnulowania.TabIndex = 15;
+            // 
             // dtpDataAnulowaniaDo
             // 
             this.dtpDataAnulowaniaDo.Location = new System.Drawing.Point(391, 197);
